When a connection attempt breaks with an exception or is cancelled, the loading window simply closes and the user is told nothing, as if the Yes click had been ignored. Such an attempt should give the same connection-failure message as any other failed connection, so the user knows to retry.

The continuation on connTask reads the result of the connect and shows str_ErrorConnectFail when the code is neither success nor a password error. That only covers a connect that finishes and returns a code. As the comment above the try says, Result rethrows when the connect faulted, and the same happens for a cancelled task. Control then skips the default branch and goes straight to the finally block, which closes the loading window. The exception ends up in the continuation's own task, and nothing here keeps a reference to that task, so the failure is silent.

Suppose the connect throws a SocketException. At present, reading the result throws an AggregateException around it, the loading window closes and no message appears. With the new lines the AggregateException is caught, the connection-failure message is shown, and then finally closes the window. If the connect instead returns some other failing code, the default branch shows that message today and still does, with the same text and arguments.

I catch AggregateException around the read because Result wraps both a fault and a cancellation in that type, so one handler covers both. Checking the task's status first would also work, but a faulted task's exception would then have to be observed separately. I do not want a bare catch of Exception: a missing resource or a failure inside the message dialog is a different problem and should not be reported as a failed connection. The message now has two callers, so it moves into a small ShowConnectFail method, which keeps the two paths from drifting apart. It is still called from inside the continuation, before the loading window closes, which is the order the default branch already has.

The catch records no success, so the input dialog should stay open for another try. A test should pin down that a faulted connect and a cancelled one each show the message exactly once and still close the loading window, and that a returned failure code also shows it only once.

@@ -5,6 +5,7 @@
  * outcome is read after the window closes. A wrong password colours the password box and keeps the
  * dialog open. Success hands the finished connect task to the caller through ResultTask.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,8 +84,9 @@
 
             connTask.ContinueWith(x =>
             {
-                // Result rethrows if the connect faulted; the finally block still closes the
-                // loading window.
+                // Result throws an AggregateException if the connect faulted or was cancelled; the
+                // catch block reports that as a failed connection, and the finally block still
+                // closes the loading window.
                 try
                 {
                     // Any result other than Success or PasswordError shows a connection-failure
@@ -99,10 +101,14 @@
 
                             break;
                         default:
-                            string msgConnFail = (string)Application.Current.FindResource("str_ErrorConnectFail");
-                            MessageDialog.Show(msgConnFail, "", false, null);
+                            ShowConnectFail();
                             break;
                     }
+                }
+                catch (AggregateException)
+                {
+                    // There is no connection code to look at, but the user still has to be told.
+                    ShowConnectFail();
                 }
                 finally
                 {
@@ -127,6 +133,13 @@
             }
         }
 
+        // Tells the user that the device could not be connected.
+        private static void ShowConnectFail()
+        {
+            string msgConnFail = (string)Application.Current.FindResource("str_ErrorConnectFail");
+            MessageDialog.Show(msgConnFail, "", false, null);
+        }
+
         private void On_Cancel_Click(object sender, RoutedEventArgs e)
         {
             ResultData = null;
